A status message that uses all 1024 characters of the shared record has no terminating null, and the reader does not handle that case. Turning the record into a managed string scans for a null with no upper limit, so it runs past the message field. The reader should accept a message that fills the buffer and return exactly its 1024 characters. Shorter messages should come back unchanged.

Today `Read` builds `Message` with `new string(data.Message)`. That constructor takes a bare `char*` and counts characters until it finds a null. The fixed buffer holds 1024 chars, and nothing in the record format promises that one of them is zero. A writer that fills the field completely is storing a legal record. The reader then keeps scanning past the 1024th slot into the bytes after the field, which are not part of the declared message. In the best case that tail is zero padding and the string stops at 1024. Otherwise the result picks up stray characters or walks further along the stack. In both cases the reader's answer depends on memory the record never defines. The documented rule, "copied up to its first null character", is silent about the full-buffer case.

I want the reader to honour the buffer size explicitly. A message is the characters up to the first null, or all 1024 if there is no null. I will add a small private helper next to `TimestampToDateTimeUtc`. It counts characters while the index is below a capacity constant and the current char is not `'\0'`, then calls `new string(message, 0, length)`. That overload copies exactly the counted span, so nothing past the field is ever touched. The capacity lives in a private constant on the reader. The fixed buffer declaration and its documented layout stay exactly as they are, because the byte layout is shared with the writer and must not move. The constant carries a comment saying it has to match the `Message` field.

I considered writing the bounded scan inline in the object initializer. The existing comment in `Read` deliberately keeps the pointer handling in that method to avoid extra copies, and a static helper taking the `char*` keeps that property. It passes a pointer into the local `data`, not a copy of the struct. I also considered requiring the writer to always leave a terminator. That only moves the burden to every writer, and it changes nothing for records already written with a full field.

Edge cases stay simple. An all-zero record, such as a reader that starts before any writer, still gives length 0 and an empty message, so the existing tests that expect OK on an empty section are unaffected. A message with a null at index 0 gives the empty string, as before. A message like "Disk full" followed by a null gives "Disk full", as before. The only behaviour that changes is for a buffer of 1024 non-null chars. Currently the length depends on whatever follows the field. With the helper the result is exactly those 1024 characters. The summary on `Read` gets updated to state this rule.

For example, if the writer stores 1024 copies of 'x', the present code returns at least 1024 chars plus whatever non-null data follows the field before a zero turns up. The new code returns a string of length 1024 made of 'x'. A test should write such a full buffer through the writer and assert `Message.Length == 1024`. A second case should check that a short message still ends at its first null.

@@ -54,7 +54,14 @@
         }
 
         /// <summary>
-        /// Message is copied up to its first null character.
+        /// Number of chars in the shared Message field; must match the fixed buffer in
+        /// ConfigurationStatusData.
+        /// </summary>
+        private const int MessageCapacity = 1024;
+
+        /// <summary>
+        /// Message is copied up to its first null character, or in full when the writer filled
+        /// all MessageCapacity chars without a terminator.
         /// </summary>
         public unsafe MonitorStatus Read()
         {
@@ -73,7 +80,7 @@
                     TotalEventsSyslog = data.TotalEventsSyslog,
                     LastEventUtcTimeSyslog = TimestampToDateTimeUtc(data.LastEventTimeSyslog),
                     Status = data.Status,
-                    Message = new string(data.Message),
+                    Message = ReadMessage(data.Message),
                 };
             }
 
@@ -97,6 +104,22 @@
             }
 
             return DateTime.FromFileTimeUtc(timestamp);
+        }
+
+        /// <summary>
+        /// Counts chars up to the first null but never past the end of the fixed buffer, so a
+        /// message that fills the whole field does not read beyond it.
+        /// </summary>
+        private static unsafe string ReadMessage(char* message)
+        {
+            int length = 0;
+
+            while (length < MessageCapacity && message[length] != '\0')
+            {
+                length++;
+            }
+
+            return new string(message, 0, length);
         }
     }
 
